Type libraries are read from the TLBs folder only once per process. A .tlb file dropped into the folder later stays unknown until a restart, and one that has since been deleted or rewritten with a different GUID is still returned for its old GUID. GetReference should follow the folder while the process runs, giving the answer a fresh start would give whenever the requested GUID is unknown or its file has changed or gone. A deleted library with no replacement should then yield the usual empty string. Unchanged files should not be opened again, and lookups stay case-sensitive.

The map from GUID to path is built in LoadTLBs and never touched again. GetReference only asks whether the key is in tlbInfo and returns the stored path or an empty string. Nothing ties the stored answer to the state of the folder after that first load, so the map is a snapshot that ages for as long as the process lives.

It goes wrong in two directions. Suppose the folder holds only a.tlb with GUID G1 at load time, and b.tlb with GUID G2 is copied in afterwards. Today GetReference("G2") returns "" for the rest of the process. If a.tlb is then deleted, GetReference("G1") still returns the path of a file that is no longer there. One caller tests the result with File.Exists and so survives that, but another takes the returned string as its tlbPath directly, and a dead path is probably worse for it than the empty string it already has to expect.

The simplest cure would be a public reload that callers trigger themselves. I don't want that, because the callers have no way of knowing when the folder has moved on; they only hold a GUID. GetReference is the one place that learns an answer is absent or suspect, so the check belongs there. A file system watcher would also work, but it brings events on other threads and a lifetime to manage, which is a lot for a folder that rarely changes.

So a lookup trusts the map only when the GUID is known and the file's last write time equals the one recorded when it was read. Otherwise it scans the folder again and looks a second time. File.GetLastWriteTimeUtc does not throw for a file that is missing from an existing folder; it returns a fixed date in 1601, so one comparison covers both the deleted and the rewritten file. With the example above, G2 now misses, the scan finds b.tlb, and its path comes back. After a.tlb is deleted, G1 fails the time comparison, the scan no longer lists it, and the result is "".

Rescanning must not mean reading every library again, since a GUID that really is unknown will trigger a scan on each lookup. I therefore keep a record per path with its GUID and write time, and call GetBinaryInfo.GetGuidFromBinary only when the path is new or its time differs. Files without a GUID are remembered too, otherwise they would be opened on every miss. What remains for a miss is a directory listing and one time check per file, which I accept.

The write time is taken before the GUID is read. If a copy is still in progress and the first read yields no GUID, the time will normally differ once the copy finishes, and the next miss reads the file again. I still have to check how GetGuidFromBinary behaves on a file another process holds locked: if it throws, that exception could now surface from a lookup instead of only from the first load.

Each scan builds fresh dictionaries and assigns them at the end rather than altering the live ones. That gives three things: entries for vanished files disappear without separate cleanup, a scan that fails halfway leaves the previous map in place, and another thread in the middle of a lookup never meets a dictionary being modified. Having tlbInfo hold the record itself instead of a bare path also means the path and its time always come from the same object.

Because the map is rebuilt in listing order, the rule for a shared GUID stays that the first file listed wins. A consequence is that a newly added file listed ahead of an existing one with the same GUID takes over after the next scan, just as it would after a restart. It does not take over immediately, since a lookup whose current file is unchanged never scans. A missing folder still gives an empty map, and a folder created later is picked up by the next lookup.

Tests should work against a temporary TLBs folder beside the assembly. They should pin down that a library added after the first lookup is found, that a deleted one gives "", that a rewritten one answers to its new GUID and no longer to the old, and that deleting the first of two files sharing a GUID yields the second. A plain hit on an untouched file should return the same path as before, and a GUID in the wrong case should still return "".

@@ -1,7 +1,7 @@
 /*
- * Keeps one process-wide map from type library GUID to .tlb file path. The map is filled once from
+ * Keeps one process-wide map from type library GUID to .tlb file. The map is filled from
  * a TLBs folder next to the executing assembly. The first access to Instance builds and loads it,
- * and GetReference then reads it.
+ * and GetReference scans the folder again when its answer is missing or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,16 @@
     {
         static ReferenceTLBManager _instance;
         string _Repository;
-        Dictionary<string, string> tlbInfo;
+        // Files by GUID, and every file read so far by path.
+        Dictionary<string, TlbFile> tlbInfo;
+        Dictionary<string, TlbFile> knownFiles = new Dictionary<string, TlbFile>();
+
+        class TlbFile
+        {
+            public string FileName;
+            public string Guid;
+            public DateTime LastWrite;
+        }
 
         public static ReferenceTLBManager Instance {
             get {
@@ -32,26 +41,38 @@
 
         /// <summary>
         /// Unknown GUIDs return an empty string, and the lookup is case-sensitive.
+        /// The folder is scanned again if the GUID is unknown or its file has changed or gone.
         /// </summary>
         public string GetReference(string guid)
         {
-            var result = "";
+            TlbFile found;
 
-            if ( tlbInfo.ContainsKey(guid) ) {
-                result = tlbInfo[guid];
+            // The write time of a deleted file never matches the recorded one.
+            if ( !tlbInfo.TryGetValue(guid, out found) || found.LastWrite != File.GetLastWriteTimeUtc(found.FileName) ) {
+                ScanRepository();
+                tlbInfo.TryGetValue(guid, out found);
             }
 
-            return result;
+            return found == null ? "" : found.FileName;
         }
 
         void LoadTLBs()
         {
-            tlbInfo = new Dictionary<string, string>();
+            tlbInfo = new Dictionary<string, TlbFile>();
 
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Replace("file:///", "").Replace("/", @"\"));
             _Repository = Path.Combine(path, "TLBs");
 
-            // If the folder is missing, the map stays empty and every lookup returns "".
+            ScanRepository();
+        }
+
+        void ScanRepository()
+        {
+            // Built aside and assigned at the end, so a lookup never sees a half-filled map.
+            var files = new Dictionary<string, TlbFile>();
+            var guids = new Dictionary<string, TlbFile>();
+
+            // If the folder is missing, the map is empty and every lookup returns "".
             if (Directory.Exists(_Repository))
             {
                 // Loading references
@@ -60,14 +81,25 @@
 
                 foreach (string file in tlbFiles)
                 {
-                    string guid = GetBinaryInfo.GetGuidFromBinary(file, "");
+                    TlbFile info;
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                    // Only new or rewritten files are opened.
+                    if (!knownFiles.TryGetValue(file, out info) || info.LastWrite != lastWrite) {
+                        info = new TlbFile { FileName = file, LastWrite = lastWrite };
+                        info.Guid = GetBinaryInfo.GetGuidFromBinary(file, "");
+                    }
+                    files.Add(file, info);
+
                     // Files with no GUID are skipped. When two files share a GUID, the first file
                     // listed wins.
-                    if (guid.Length > 0 && !tlbInfo.ContainsKey(guid)) {
-                        tlbInfo.Add(guid, file);
+                    if (info.Guid.Length > 0 && !guids.ContainsKey(info.Guid)) {
+                        guids.Add(info.Guid, info);
                     }
                 }
             }
+
+            knownFiles = files;
+            tlbInfo = guids;
         }
        
     }
